Culling in DrawBounds ignores the camera the painter is configured to draw for. Setting DebugPainter.Camera has no effect on which boxes are dropped: the BoxCollider overload looks only at an explicit argument or Camera.main, and the Bounds overload always uses Camera.main and cannot be given a camera at all. In scenes where the debug view is a different camera, boxes that camera can see vanish, and boxes it cannot see are drawn. Both overloads should cull against a camera passed by the caller first, then the configured debug draw camera, then Camera.main.

DrawBounds has two entry points, and each builds its own frustum test inline. The BoxCollider overload takes an optional camera and calls GeometryUtility.CalculateFrustumPlanes with `camera == null ? Camera.main : camera`. The Bounds overload has no camera parameter and always calls CalculateFrustumPlanes(Camera.main). When TestPlanesAABB returns false, both return before fetching a record from the painter, so nothing is drawn.

The static Camera property forwards to DebugPainterMono.GetDebugDrawCamera and SetDebugDrawCamera, and its own doc comment admits that culling does not consult it. This is the awkward part. A caller who sets DebugPainter.Camera has told the painter which camera the debug output belongs to, and the class then decides visibility against a different camera. The test code sets DebugPainter.Camera to another camera, which suggests this configuration is in real use.

Take a concrete case. Camera.main sits at the origin looking down +z. A second camera is placed to frame x = 100 and is set as DebugPainter.Camera. DrawBounds(new Bounds(new Vector3(100, 0, 0), Vector3.one), Color.green) currently tests that box against Camera.main's frustum. Unless the main camera's field of view is extremely wide, a box at x = 100 and z = 0 lies outside it, so the call returns early and the debug camera never shows the box. With the new resolution order the test runs against the configured camera, the box passes, and a record is fetched and drawn. The opposite case also changes. Suppose the debug camera looks away from the origin. DrawBounds(new Bounds(Vector3.zero, Vector3.one), Color.green) currently passes culling because of Camera.main, and the box is queued even though the camera that renders debug output will not show it. After the change it is dropped.

The order I want is: an explicit camera argument, then the configured debug draw camera, then Camera.main. The explicit argument has to win because it is the most specific instruction the caller gives. Camera.main stays as the last resort so that projects which never set DebugPainter.Camera keep their behaviour. That holds as long as GetDebugDrawCamera returns null, or returns Camera.main, when nothing has been configured. I believe one of those is probably true, but it still needs checking in DebugPainterMono. If it returned some other default camera, that camera would become the culling camera, which is arguably correct anyway.

I could copy the three-way choice into each overload. That would keep the duplication that let the two overloads drift apart in the first place. Instead I put the resolution in a private GetCullingCamera helper and the plane calculation and AABB test in a private IsInView helper. Both overloads then reduce to a single `IsInView(..., camera) == false` check. Any future shape that wants culling, such as spheres, can use the same path.

Inside the class, the name Camera refers both to the static property and to the UnityEngine type. The existing code already relies on C#'s rule for a member whose name matches its type, since Camera.main resolves to the type's static member. In the helper, `Camera debugCamera = Camera;` reads the property as an expression and uses the type in the declaration, which is the same rule. Null comparisons go through Unity's overloaded equality, so a destroyed debug camera counts as null and falls through to Camera.main. I think that is the right outcome.

The Bounds overload gains a trailing optional `Camera camera = null`. Existing calls such as DrawBounds(new Bounds(Vector3.zero, Vector3.one), Color.green) and the test call at (100, 0, 0) still compile and bind to the same overload. The first parameter types, BoxCollider and Bounds, keep the two overloads distinct, so no ambiguity appears. Neither overload changes how the record is filled. The BoxCollider path still replaces the size with lossyScale and stores worldMatrix and rotation. The Bounds path still leaves rotation and worldMatrix as the record holds them.

One edge case stays as it is. If no camera is passed, no debug camera is configured, and Camera.main is null, the resolved camera is null and CalculateFrustumPlanes receives null, as it does today when Camera.main is missing. I am not changing that failure mode here, because this task is about which camera is consulted and not about skipping culling. The duration handling, the record fetch and the painter call are also unchanged.

Several comments become false and need rewriting. The file header needs a sentence on how DrawBounds picks its culling camera. The Camera property's summary must stop saying culling ignores it. The comment in the BoxCollider overload that names "the given camera, or Camera.main" must change. The Bounds overload's "always culls against Camera.main" comment must go.

Tests should cover four cases. First, with DebugPainter.Camera set to a camera framing (100, 0, 0) and Camera.main looking elsewhere, the Bounds overload queues a record. Second, passing Camera.main explicitly to the same call still culls it, because the explicit argument outranks the configured camera. Third, with DebugPainter.Camera set to null, behaviour matches today's Camera.main culling. Fourth, the BoxCollider overload follows the same precedence.

@@ -3,7 +3,8 @@
  * Each primitive call fetches a record from the painter component, fills in shape and colour, and
  * passes it to the matching painter method. A zero duration leaves destroyTime at its -1 default,
  * while any other duration stores an absolute Time.time expiry. Rectangles and octagons are built
- * entirely from DrawLine calls.
+ * entirely from DrawLine calls. DrawBounds culls against an explicitly passed camera, then the
+ * configured debug draw camera, then Camera.main.
  */
 using UnityEngine;
 
@@ -63,8 +64,8 @@
 	public static class DebugPainter
 	{
 		/// <summary>
-		/// Forwards to DebugPainterMono; the culling in DrawBounds uses an explicit camera or
-		/// Camera.main, not this property.
+		/// Forwards to DebugPainterMono. DrawBounds also culls against this camera when no camera
+		/// is passed explicitly, and falls back to Camera.main when this property is null.
 		/// </summary>
 		public static Camera Camera { get { return DebugPainterMono.GetDebugDrawCamera(); } set { DebugPainterMono.SetDebugDrawCamera(value); } }
 
@@ -158,10 +159,9 @@
 
 		public static void DrawBounds(BoxCollider collider, Color color, float duration = 0.0f, Camera camera = null)
 		{
-			// Boxes outside the view frustum of the given camera, or of Camera.main when none is
-			// passed, are dropped before a record is fetched.
-			Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(camera == null ? Camera.main : camera);
-			if (GeometryUtility.TestPlanesAABB(frustumPlanes, collider.bounds) == false)
+			// Boxes outside the view frustum of the culling camera (the given one, else the debug
+			// draw camera, else Camera.main) are dropped before a record is fetched.
+			if (IsInView(collider.bounds, camera) == false)
 			{
 				return;
 			}
@@ -182,11 +182,10 @@
 			painter.DrawBounds(debugBounds);
 		}
 
-		public static void DrawBounds(Bounds bounds, Color color, float duration = 0.0f)
-		{
-			// This overload always culls against Camera.main.
-			Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-			if (GeometryUtility.TestPlanesAABB(frustumPlanes, bounds) == false)
+		public static void DrawBounds(Bounds bounds, Color color, float duration = 0.0f, Camera camera = null)
+		{
+			// Culls against the given camera, else the debug draw camera, else Camera.main.
+			if (IsInView(bounds, camera) == false)
 			{
 				return;
 			}
@@ -217,5 +216,30 @@
 
 			painter.DrawLine(newLine);
 		}
+
+		/// <summary>
+		/// Picks the camera DrawBounds culls against: the one passed in, then the configured debug
+		/// draw camera, then Camera.main.
+		/// </summary>
+		private static Camera GetCullingCamera(Camera camera)
+		{
+			if (camera != null)
+				return camera;
+
+			Camera debugCamera = Camera;
+			if (debugCamera != null)
+				return debugCamera;
+
+			return Camera.main;
+		}
+
+		/// <summary>
+		/// True when the bounds intersect the view frustum of the culling camera.
+		/// </summary>
+		private static bool IsInView(Bounds bounds, Camera camera)
+		{
+			Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(GetCullingCamera(camera));
+			return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
+		}
 	}
 }
